Reading the values of one preview column always fetches every row of the table. On a large table that is slow and holds the whole column in memory, although a preview usually needs only the first few values. Whoever asks the factory for a connection builder should be able to state the most values to read per column, for SQL Server as well as Access and Excel, and the database itself should stop at that number. Zero means no limit and a negative number is refused. Callers that state nothing must keep getting every value.

GetColumnValues builds a plain SELECT of one bracketed column from one bracketed table, executes it and loops while the reader has rows. Nothing in the statement bounds the result, and its own summary says it reads the whole column. The method serves previews of job data, so the cost grows with the table while the need probably does not. A column with a million rows is fetched in full even if only the first hundred values end up being used.

There are two ways to bound it: leave the reader loop early, or have the statement ask for fewer rows. Leaving early looks simpler, but the query has still been issued for everything, and closing a SqlClient data reader with rows pending can mean working through the remainder unless the command is cancelled first. A TOP clause avoids that, because the engine never sends the surplus. SQL Server accepts TOP with a literal number, and so does the Jet/ACE dialect behind Access and Excel, so a single statement in the shared base class covers both builders and neither subclass needs its own version.

The next question is where the number comes from. The factory returns IConnectionBuilder, and PreviewDBHelper obtains its builder through GetBuilder with a database type and a connection string. Adding a parameter to GetColumnValues would not help code that holds the interface unless the interface grew too, and that would reach every other implementer. I prefer to make the limit a setting of the builder, a MaxValues property on ConnectionBuilder, and let the factory take it in a three-argument GetBuilder. The interface stays as it is and the limit travels with the object the caller already holds.

The two-argument GetBuilder keeps its signature and passes 0, which means no limit. I choose a separate overload over an optional parameter so that the existing method still exists under its exact signature for anything already compiled against it. The choice between SqlClient and OleDb moves into the longer overload with the same rule: only DB_Type.Sql gets the SQL Server builder and every other value gets OleDb. Both branches assign to a ConnectionBuilder local so that the limit is set in one place.

For column "Name" of table "Jobs", the present line produces SELECT [Name] FROM [Jobs]. With MaxValues at 0 the new line produces exactly the same text, because the inserted piece is an empty string. With MaxValues at 100 it produces SELECT TOP 100 [Name] FROM [Jobs], and the returned list holds at most 100 items. The doubling of a closing bracket inside a name is unchanged, so column "a]b" still comes out as [a]]b] in either case.

A negative limit has no sensible meaning, so the property setter throws ArgumentOutOfRangeException. That surfaces when the builder is requested, before any connection is opened, instead of as a syntax error from the database later. A table with fewer rows than the limit simply gives all of them, and an empty table still gives an empty list. Database nulls occupy a row like any other value, so they count toward the limit, and I state that in the summary.

The summary also says the column is read in table order. The statement has no ORDER BY, so the order is whatever the provider delivers, and once a limit decides which rows are included that wording would promise too much. I rewrite it to say so and to mention the limit. I do not add an ORDER BY: it would change the sequence unlimited callers get today, and the method knows no key to sort on. Callers who set a limit should therefore treat the result as a sample.

A test should pin the unlimited and limited cases against a small table: five rows with a limit of 0 give five values, a limit of 3 gives three, and a limit of 10 gives five. Running it through both the SQL Server and the OleDb builder matters, since the TOP syntax is the one thing both engines have to agree on. A further check should confirm that the two-argument GetBuilder returns every value and that a limit of -1 throws without a database being present.

@@ -27,15 +27,30 @@
     {
         /// <summary>
         /// Only DB_Type.Sql chooses SqlClient; every other value, Excel included, falls through to
-        /// OleDb, so a new database type lands on OleDb unless it is added here.
+        /// OleDb, so a new database type lands on OleDb unless it is added here. maxValues is the
+        /// most values GetColumnValues reads from a column; 0 reads them all.
+        /// </summary>
+        public static IConnectionBuilder GetBuilder(DB_Type dbType, string connectionString, int maxValues)
+        {
+            ConnectionBuilder builder;
+            if (dbType == DB_Type.Sql)
+            {
+                builder = new SqlConnectionBuilder(connectionString);
+            }
+            else
+            {
+                builder = new OleDbConnectionBuilder(connectionString);
+            }
+            builder.MaxValues = maxValues;
+            return builder;
+        }
+
+        /// <summary>
+        /// Gives a builder without a limit, so GetColumnValues reads every value of a column.
         /// </summary>
         public static IConnectionBuilder GetBuilder(DB_Type dbType, string connectionString)
         {
-            if (dbType == DB_Type.Sql)
-            {
-                return new SqlConnectionBuilder(connectionString);
-            }
-            return new OleDbConnectionBuilder(connectionString);
+            return GetBuilder(dbType, connectionString, 0);
         }
     }
 
@@ -51,6 +66,8 @@
         /// </summary>
         private DbProviderFactory m_factory;
 
+        private int m_maxValues;
+
         protected ConnectionBuilder(DbProviderFactory factory, string connectionString)
         {
             m_factory = factory;
@@ -61,6 +78,23 @@
 
         public string ConnectionString { get; private set; }
 
+        /// <summary>
+        /// The most values GetColumnValues reads from a column. 0, the default, means no limit; a
+        /// negative number throws.
+        /// </summary>
+        public int MaxValues
+        {
+            get { return m_maxValues; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be 0 or more.");
+                }
+                m_maxValues = value;
+            }
+        }
+
         public abstract string DataSource { get; }
 
         /// <summary>
@@ -123,8 +157,9 @@
         public abstract Type ConvertFromDatabaseType(string dbType);
 
         /// <summary>
-        /// Opens its own connection and reads the whole column in table order, so an empty table
-        /// gives an empty list. Database nulls come back as DBNull.Value items.
+        /// Opens its own connection and reads the column in the order the provider delivers the
+        /// rows: all of it, or at most MaxValues values when a limit is set. An empty table gives
+        /// an empty list. Database nulls come back as DBNull.Value items and count toward the limit.
         /// </summary>
         public IList GetColumnValues(string tableName, string columnName, string dbType)
         {
@@ -135,8 +170,10 @@
                 DbCommand command = GetCommand();
                 command.Connection = connection;
                 // Brackets quote both names and a "]" inside a name is doubled, so column "a]b" of
-                // table "Jobs" becomes SELECT [a]]b] FROM [Jobs].
-                command.CommandText = string.Format("SELECT [{0}] FROM [{1}]", columnName.Replace("]", "]]"), tableName.Replace("]", "]]"));
+                // table "Jobs" becomes SELECT [a]]b] FROM [Jobs]. With a limit of 100 it becomes
+                // SELECT TOP 100 [a]]b] FROM [Jobs], which SQL Server, Access and Excel all accept.
+                string top = MaxValues > 0 ? string.Format("TOP {0} ", MaxValues) : "";
+                command.CommandText = string.Format("SELECT {0}[{1}] FROM [{2}]", top, columnName.Replace("]", "]]"), tableName.Replace("]", "]]"));
                 using (DbDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
